The outfit collection is exported to the CDN text file without any check of its contents. Two entries can share an outfit ID, in which case the ID lookup always returns the first one and the other can never be reached. An outfit with an empty rarity list is never returned by the per-character rarity query. Both mistakes slip through silently.

I want these problems reported from the editor on demand and whenever the collection loads. Export must refuse to write a file that has duplicate IDs or empty entries. Rarity problems should only warn.

The collection's whole job is to be looked up in two ways: by outfit ID through GetCharOutfitbyID, and by character and rarity through GetCharOutfitsFor. Nothing checks that the data fits those lookups. Save wraps the live list and hands it to iCDNUnityJSON.SetObject, whatever the list holds. Load replaces the list with what the text file gave back and runs InitItem on each entry. No step looks at the entries themselves.

GetCharOutfitbyID is a linear scan that returns on the first match. Take a list where entries 0 and 2 both carry the same m_eOutFitID, say X. Today Save writes both entries to the file, and every later GetCharOutfitbyID(X) returns entry 0. Entry 2 is dead data that nobody is told about. Probably the person editing the asset copied an entry and forgot to change its ID, and the game quietly shows the wrong outfit.

GetCharOutfitsFor has a similar blind spot. An outfit matches only when its m_lstCharRarity contains the requested rarity or eRarity.MAX. An outfit whose rarity list is empty therefore never matches any query, and it can sit in the exported file for ever. A list that holds MAX together with other rarities is not wrong, but it is redundant, because MAX already matches every rarity. It probably hints that someone misunderstood what MAX means.

I want one check that walks the list once and reports all of this. I will make it a public method with a ContextMenu("Validate") attribute, so it can be run from the asset's context menu next to Save and Load. It returns a bool so that Save can depend on it. I see two levels of problem. Errors are duplicate IDs and null entries, because they break the ID lookup or would throw. Warnings cover the two rarity-list cases, because the data still works and the author may have meant it.

For the duplicate check I use a Dictionary from eCharOutFitIDs to the index where that ID first appeared. System.Collections.Generic is already imported, so nothing new is needed. With this, the message for a repeat can name both positions, for example "entry 2 repeats outfit ID X already used by entry 0". I could compare every pair of entries instead, but that is quadratic and gives nothing more. I could also sort by ID, but then the report would not point at the original indices the author sees in the inspector.

For the rarity checks I treat a null m_lstCharRarity the same as an empty one. The existing lookup calls Contains on it directly, so it is probably a List that is normally non-null, but the check costs nothing. A null entry in the list is counted as an error and skipped with continue, so the rest of the scan still runs. A null list as a whole is treated as nothing to check and returns true. That keeps Save on a fresh, never-filled asset working the way it does now.

Save then calls the check first. If it returns false, Save logs an error saying the export was aborted and returns before the wrapper is built. In that case neither SetObject nor Utility.RefreshAssetOnSave runs. This is the one behaviour change a user of the editor notices: an asset with duplicate IDs or null entries no longer exports. Warnings do not block the export. A data set with an unrated outfit still saves as before, only with a warning in the console. With the example above, Save now logs the repeat message, logs the abort message, and leaves the text file on disk untouched.

Load also runs the check, but only to report. It does not alter or reject the loaded list, because the runtime must keep working with whatever the CDN serves. The call goes after the InitItem loop. A null entry in the loaded list would still throw inside that loop, exactly as it does today. I am not changing that here, because it is a separate question from reporting bad data. The existing comment about InitItem running after the list is replaced stays true. Initialize, which the warehouse calls on the instance it creates with CreateInstance, goes through Load, so the check also runs at startup. The only visible difference for that caller is the extra console output: a warning or error per problem and one summary line.

Nothing in the lookups changes. GetCharOutfitbyID still returns the first match, with or without a copy, and GetCharOutfitsFor still applies the same MAX rule. The stored JSON format is untouched, because the wrapper and its single list field stay as they are. I will extend the doc comment on GetCharOutfitbyID to say that duplicates are reported by the check. I will also extend the header comment so that it describes the new check and Save's refusal.

A second example shows the warnings. Take an outfit whose m_lstCharRarity holds MAX and one other rarity, and a second outfit with an empty list. Today both save silently. GetCharOutfitsFor returns the first for every rarity and the second for none. Under the new code, the check logs one warning for each, the summary reports 0 errors and 2 warnings, it returns true, and Save writes the file as before.

A test should pin down a few cases. A list with two entries sharing an ID makes the check return false, and Save then leaves the target file untouched. A list whose only flaw is an empty rarity list returns true and still saves. A null entry is reported and does not stop the scan of later entries. A null collection returns true.

@@ -4,6 +4,8 @@
  * the list inside a private wrapper type. After loading, each outfit gets InitItem so it builds
  * its store key and pricing reference. Lookups return either the stored outfit itself or, on
  * request, a new copy, and the rarity filter lets MAX in an outfit's rarity list match any rarity.
+ * Validate reports duplicate IDs and empty entries as errors and unusable rarity lists as warnings;
+ * it runs after every load, and Save refuses to export while it finds errors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Linear search that returns the first outfit whose ID matches, or null if none does; with
-    /// a_Copy set, changes to the returned copy leave the stored entry untouched.
+    /// a_Copy set, changes to the returned copy leave the stored entry untouched. Later entries
+    /// sharing the same ID are never reached; Validate reports them.
     /// </summary>
     public CharOutfit GetCharOutfitbyID(eCharOutFitIDs a_Id, bool a_Copy = false)
     {
@@ -83,6 +86,12 @@
     [ContextMenu("Save")]
     public void Save()
     {
+        if (!Validate())
+        {
+            Debug.LogError("CharOutFitCollection: Save aborted, fix the errors above before exporting");
+            return;
+        }
+
         CharOutFitCollectionWrapper l_CharOutFitCollectionWrapper = new CharOutFitCollectionWrapper();
         // The wrapper refers to the same list object, not a copy.
         l_CharOutFitCollectionWrapper.m_OutFitCollection = m_CharOutFitCollection;
@@ -112,5 +121,63 @@
         {
             m_CharOutFitCollection[i].InitItem();
         }
+
+        // Only reports problems; the loaded list is used as it is.
+        Validate();
+    }
+
+    /// <summary>
+    /// Checks the list against what the lookups need. Duplicate IDs and empty entries are errors,
+    /// since GetCharOutfitbyID only ever returns the first match. An outfit with no rarity, which
+    /// GetCharOutfitsFor can never return, or with MAX beside other rarities, is a warning.
+    /// Returns false when any error is found; a null list has nothing to check.
+    /// </summary>
+    [ContextMenu("Validate")]
+    public bool Validate()
+    {
+        if (m_CharOutFitCollection == null)
+        {
+            return true;
+        }
+
+        int l_ErrorCount = 0;
+        int l_WarningCount = 0;
+        Dictionary<eCharOutFitIDs, int> l_FirstIndexByID = new Dictionary<eCharOutFitIDs, int>();
+
+        for (int i = 0; i < m_CharOutFitCollection.Count; i++)
+        {
+            CharOutfit l_Outfit = m_CharOutFitCollection[i];
+            if (l_Outfit == null)
+            {
+                Debug.LogError("CharOutFitCollection: entry " + i + " is empty");
+                l_ErrorCount++;
+                continue;
+            }
+
+            int l_FirstIndex;
+            if (l_FirstIndexByID.TryGetValue(l_Outfit.m_eOutFitID, out l_FirstIndex))
+            {
+                Debug.LogError("CharOutFitCollection: entry " + i + " repeats outfit ID " + l_Outfit.m_eOutFitID + " already used by entry " + l_FirstIndex);
+                l_ErrorCount++;
+            }
+            else
+            {
+                l_FirstIndexByID.Add(l_Outfit.m_eOutFitID, i);
+            }
+
+            if (l_Outfit.m_lstCharRarity == null || l_Outfit.m_lstCharRarity.Count == 0)
+            {
+                Debug.LogWarning("CharOutFitCollection: outfit " + l_Outfit.m_eOutFitID + " has no rarity and is never returned by GetCharOutfitsFor");
+                l_WarningCount++;
+            }
+            else if (l_Outfit.m_lstCharRarity.Contains(eRarity.MAX) && l_Outfit.m_lstCharRarity.Count > 1)
+            {
+                Debug.LogWarning("CharOutFitCollection: outfit " + l_Outfit.m_eOutFitID + " lists MAX with other rarities; MAX already matches every rarity");
+                l_WarningCount++;
+            }
+        }
+
+        Debug.Log("CharOutFitCollection: validated " + m_CharOutFitCollection.Count + " outfits, " + l_ErrorCount + " errors, " + l_WarningCount + " warnings");
+        return l_ErrorCount == 0;
     }
 }
